The client's read returns whatever bytes happen to have arrived, so a message that TCP delivers in pieces comes back cut short, and two messages that arrive together come back joined. Callers that know how long a message is should be able to call read with a byte count and get exactly that many bytes, or null if the timeout passes first. Bytes received before such a timeout must not be lost: later reads return them first, and isAvailable reports them. They must not survive a disconnect or a new connect. A negative count is a caller error and throws. Plain read() must otherwise behave as it does today.

The only way to receive data today is read() without arguments. It waits until networkStream.DataAvailable turns true or the polls run out, and then, as the comment at the top of the class says, drains whatever bytes have already arrived. The caller therefore gets an amount decided by network timing, not by the protocol being spoken.

TCP is a byte stream and keeps no message boundaries, so this matters as soon as a reply is split. Suppose a reply is 10 bytes long, 6 bytes are there when read() looks, and the other 4 arrive a second later. Under the present lines the wait ends at once because DataAvailable is true, and the call returns 6 bytes. Nothing in that result says that it is incomplete. A second read() picks up the remaining 4.

The opposite case is just as awkward. If two 10-byte replies are already waiting, read() gives back one array of 20 bytes and the caller has to cut it apart. Any caller that knows its message length can work around both cases with its own loop and leftover buffer, but that bookkeeping belongs next to the socket, where the timeout and the lifetime of the connection are also known.

I want an overload of read that takes a count. It fits the style of the class, where send already comes in several overloads, and it leaves read() free to keep its meaning. Changing read() itself to wait for a quiet period is the other obvious idea, but it would slow every present caller down and would still only guess where a message ends. A delimiter or a length prefix handled in here would tie a general client to one protocol. A plain count lets the caller read a header of known size and then a body of the size that the header gives.

With the 10-byte example, read(10) takes the 6 bytes, sees that 4 are missing and waits again. After about five sleeps of 200 ms the rest is there, and the call returns all 10 bytes in one array. With the two joined replies, the first read(10) asks the stream for at most 10 bytes, so the second reply stays in the socket and the next read(10) returns it whole.

The timeout needs a decision, because one counted read can wait several times. If every wait had a fresh allowance, a peer that sends one byte every minute could hold the calling thread almost without limit under the 120 s default. I prefer one allowance for the whole call. The polling loop moves into a small helper, waitForData, which takes the number of polls so far by reference, and read(int count) passes the same variable on each round. At 120 s and 200 ms that is at most 600 sleeps in total, the same figure the present comment gives for read().

Data that is already available does not use up a poll, since the helper tests DataAvailable before it counts. A large message that keeps flowing is therefore not cut off merely because it needs many trips through the 1024-byte buffer. Each trip brings the call closer to its count, so it still ends.

What happens to a partial message on timeout is the part that is easy to get wrong. If 6 of 10 bytes have been taken from the stream and the call simply returned null, those 6 would be gone and every later read would start in the middle of a message. So the bytes collect in a MemoryStream field, pending, which outlives the call. A caller can repeat read(10) and only the missing 4 are waited for.

Once bytes can be held in the object, the other members must respect them. Plain read() has to hand them out first, ahead of anything newer in the socket, and it must not wait for the timeout when it already has something to return. With 6 bytes kept and nothing new, read() returns those 6 immediately. isAvailable has to report true in that state too, or a caller that checks it before reading would never collect them. When nothing is kept, both conditions reduce to the present ones, so code that never passes a count sees no difference in them.

A shorter counted read after a longer one is a further case. If read(10) times out with 6 bytes kept and the caller then asks for read(4), the loop is skipped, the first 4 bytes are returned and the last 2 go back into pending. A subsequent read(2) returns them without touching the socket. A count of zero returns an empty array, also without waiting, and a negative one throws ArgumentOutOfRangeException, because no sensible number of bytes can answer it.

Kept bytes belong to one connection. The private close therefore empties pending together with the stream and the client, so a reconnect never starts with the tail of an old message. connect is public and replaces the stream without closing the old one, so it clears pending as well. I do that only after GetStream has succeeded: if the constructor of TcpClient throws, the previous stream is still in place and its bytes should stay with it.

For errors, the counted read logs the message and returns null when the stream's Read throws. The wait itself stays outside that try, as it also precedes the reading in read(). Calling read(10) before any connection exists therefore fails with a null reference just as read() does, and does not look like a timeout. A null result alone does not tell a timeout from a failed read, though in the second case the log has an entry.

One limit remains. The wait looks only at DataAvailable, so if the peer closes halfway through a message, I expect the counted read to sit out the rest of its polls before returning null. The plain read() waits in the same way when nothing comes, and detecting a remote close is a separate question that I leave alone here.

Tests should use a local listener and a short timeout through the three-argument constructor. They should pin down a message sent in two parts with a pause, two messages sent together and read separately, and a timeout with a partial message followed by read(), by a repeated counted read and by a shorter one. They should also check isAvailable while bytes are kept, and that neither disconnect nor a second connect lets old bytes through. A last case should confirm that read() alone still returns null after a silent timeout.

@@ -1,8 +1,9 @@
 /*
  * A blocking TCP client resolves the host with DNS at construction and keeps the first address. It
  * connects the first time data is sent. send reports write failures as false. read polls for data
- * every 200 ms until a timeout, then drains whatever bytes have already arrived. disconnect closes
- * both the stream and the client and clears them, so a later send connects again.
+ * every 200 ms until a timeout, then drains whatever bytes have already arrived. Given a byte count,
+ * read waits for exactly that many and keeps an incomplete part for the next read. disconnect closes
+ * both the stream and the client, clears them and drops kept bytes, so a later send connects again.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,12 @@
 		/// The default of 120 s applies when the two-argument constructor is used.
 		/// </summary>
 		private int readTimeoutSec = 120;
+
+		/// <summary>
+		/// Bytes already taken from the stream by a counted read but not yet returned to the
+		/// caller, oldest first.
+		/// </summary>
+		private readonly MemoryStream pending = new MemoryStream();
 		
 		public ClientTCP(String remoteHost, int remotePort, int readTimeOutSec) {
 			IPHostEntry hostEntry = Dns.GetHostEntry (remoteHost);
@@ -76,27 +83,25 @@
 		}
 
 		public bool isAvailable() {
-			return networkStream != null && networkStream.DataAvailable;
+			return networkStream != null && (pending.Length > 0 || networkStream.DataAvailable);
 		}
 
 		/// <summary>
 		/// read needs an open stream; call it only after send has connected.
 		/// </summary>
 		public byte[] read() {
-			int count = 0;
-			// With the default 120 s timeout, this makes 120 * 1000 / 200 = 600 polls of 200 ms
-			// each.
-			while(!networkStream.DataAvailable && count++ < readTimeoutSec * 1000 / sleepDelayMs) {
-				Thread.Sleep(sleepDelayMs);
-			}
-
-			// Returns null when no data arrives before the timeout.
-			if(!networkStream.DataAvailable) {
+			int polls = 0;
+			// Bytes kept by a counted read are returned without waiting. Otherwise returns null
+			// when no data arrives before the timeout.
+			if(pending.Length == 0 && !waitForData(ref polls)) {
 				return null;
 			}
 
 			byte[] res = null;
 			MemoryStream stream = new MemoryStream();
+			// Kept bytes arrived first, so they lead the result.
+			pending.WriteTo(stream);
+			pending.SetLength(0);
 
 			byte[] buf = new byte[1024];
 			int readed;
@@ -119,10 +124,66 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Waits until count bytes have arrived and returns exactly those; later bytes stay
+		/// unread. Returns null when the timeout, which covers the whole call, runs out first.
+		/// The bytes that did arrive are then kept for the next read. Needs an open stream.
+		/// </summary>
+		public byte[] read(int count) {
+			if(count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int polls = 0;
+			byte[] buf = new byte[1024];
+			while(pending.Length < count) {
+				if(!waitForData(ref polls)) {
+					return null;
+				}
+
+				try {
+					// Never asks for more than is missing, so the next message stays in the
+					// stream.
+					int missing = count - (int)pending.Length;
+					int readed = networkStream.Read(buf, 0, Math.Min(buf.Length, missing));
+					pending.Write(buf, 0, readed);
+				}
+				catch(Exception e) {
+					Debug.LogError(e.Message);
+					return null;
+				}
+			}
+
+			// An earlier, longer read may have kept more than count bytes; the rest goes back.
+			byte[] kept = pending.ToArray();
+			byte[] res = new byte[count];
+			Array.Copy(kept, res, count);
+			pending.SetLength(0);
+			pending.Write(kept, count, kept.Length - count);
+
+			return res;
+		}
+
+		/// <summary>
+		/// Polls until data is available or the timeout is used up. polls carries the number of
+		/// polls already made, so that several waits can share one timeout.
+		/// </summary>
+		private bool waitForData(ref int polls) {
+			// With the default 120 s timeout, this makes 120 * 1000 / 200 = 600 polls of 200 ms
+			// each.
+			while(!networkStream.DataAvailable && polls++ < readTimeoutSec * 1000 / sleepDelayMs) {
+				Thread.Sleep(sleepDelayMs);
+			}
+
+			return networkStream.DataAvailable;
+		}
+
 		public void connect() {
 			client = new TcpClient(remoteIP, remotePort);
 
 			networkStream = client.GetStream();
+			// Bytes kept from a previous connection do not belong to the new stream.
+			pending.SetLength(0);
 		}
 
 		public void disconnect() 
@@ -133,6 +194,9 @@
 
 		private void close() 
 		{
+			// Kept bytes belong to the connection that ends here.
+			pending.SetLength(0);
+
 			// Both fields are set to null, so isConnected turns false and the next send
 			// reconnects.
 			if (networkStream != null)
